The Execute method of the Telerik MVC jQuery action is hard to follow. One try/catch covers two different failures, the reference check and the attempt to disable jQuery. A flag declared ahead of the try exists only so the catch can tell them apart, and a comment is needed to explain it. Restructure it so each failure path reads on its own, with exactly the same behaviour.

Today Execute declares `projectHasTelerikMvcReference` as false before a single try block. Inside the try it assigns the result of `CheckProjectHasTelerikMvcReference` and, when that is true, calls `CallDisableJQueryMethod`. The catch then re-tests the same flag and calls `ShowWarningIfNecessary` only when it is set. This means one catch serves two different failures, and the only way to tell them apart is whether the assignment ran before the exception. The comment above the declaration exists to explain that trick. It works, but a reader has to trace the order of the assignment and the throw to see why a failing lookup stays silent while a failing disable warns.

The intent becomes clearer with two separate protected regions. The reference check gets its own try/catch in a small private helper that turns any exception into "no reference". Execute then returns early when there is no reference. Only the call to `CallDisableJQueryMethod` sits in a try whose catch shows the warning without any condition. I considered keeping one try and moving the check outside it, but then an exception from the check would escape Execute, which changes behaviour. The helper keeps the swallow-and-stay-silent rule in place and documents it in one short comment. The flag, the nested ifs and the explanatory comment all go away.

The protected virtual members keep their names and signatures: `CheckProjectHasTelerikMvcReference`, `CallDisableJQueryMethod` and `ShowWarningIfNecessary`. Tests probably override them, and the existing call `new DisableTelerikMvcJQueryAction().Execute(context, Args())` must keep compiling and behaving the same. The new helper is private, so subclasses are not affected. The check is still made through the virtual method, so an override still takes effect. If `ShowWarningIfNecessary` itself throws, the exception propagates out of the catch both before and after the change. The `arguments` parameter stays unused as before.

Here are the cases, before and after. If the check returns true and `CallDisableJQueryMethod` throws, the flag is true when the old catch runs, so the warning appears. In the new code the helper returns true, the disable call throws, and the catch shows the warning, so the outcome is the same. If the check itself throws, the old flag is still false, so nothing is shown and Execute returns normally. In the new code the helper catches the exception, returns false, and Execute returns before trying to disable, so again nothing is shown and the disable method is never reached. If the check returns false, neither version calls the disable method or the warning.

Tests should cover these three cases. A check that throws must produce no warning and no call to the disable method. A check that returns true with a disable that throws must produce exactly one warning. A check that returns false must call neither.

@@ -23,24 +23,18 @@
         /// <param name="arguments">Collection of propertyies for the wizard.</param>
         public override void Execute(WizardContext wizardContext, IPropertyDataDictionary arguments)
         {
-            // Declared outside the try so the catch can tell a failure in the check (flag still
-            // false, no warning) from a failure while disabling (flag true, warning shown).
-            bool projectHasTelerikMvcReference = false;
+            if (!this.IsTelerikMvcReferencePresent(wizardContext))
+            {
+                return;
+            }
 
             try
             {
-                projectHasTelerikMvcReference = this.CheckProjectHasTelerikMvcReference(wizardContext);
-                if (projectHasTelerikMvcReference)
-                {
-                    this.CallDisableJQueryMethod(wizardContext);
-                }
+                this.CallDisableJQueryMethod(wizardContext);
             }
             catch
             {
-                if (projectHasTelerikMvcReference)
-                {
-                    this.ShowWarningIfNecessary();
-                }
+                this.ShowWarningIfNecessary();
             }
         }
 
@@ -61,6 +55,19 @@
             return ApplicationProjectAssemblyReference.Retrieve(wizardContext.Project.DteProject, "Telerik.Web.Mvc") != null;
         }
 
+        private bool IsTelerikMvcReferencePresent(WizardContext wizardContext)
+        {
+            // A failing check counts as a missing reference: nothing is disabled and no warning is shown.
+            try
+            {
+                return this.CheckProjectHasTelerikMvcReference(wizardContext);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private TelerikMvcJQueryHandler GetTelerikMvcJQueryHandler(WizardContext wizardContext)
         {
             return new TelerikMvcJQueryHandler(wizardContext.ServiceProvider);
